When the logic program read from a device does not carry the expected header, CheckHeader fails with one fixed sentence saying that the headers do not match. The user cannot tell whether the program was written for another device family or only carries a different version or subversion, though both texts are known at that moment. The error should say which part differs, giving the expected and the stored value, and should stay short and readable when the stored text is damaged. The present sentence should still open the message, and the exception type, the acceptance rule and the returned length must not change.

CheckHeader has two ways to fail. If the first word is not MagicNumber it says that the device holds no logic program, which is clear enough. If the decoded text differs from AoutHeader it throws an InvalidDataException with the sentence "Несовпадение заголовка файла логической программы" and nothing more. At that point hdr holds what the block says about itself and AoutHeader holds what is wanted, and both are thrown away.

That loss matters because the header text has meaning. The constants all follow one pattern: a program type such as "MR801 LOGIKA PROG", then " VER. " and a number, then " SUBVER. " and a number, then two spaces of padding. A wrong type means the program belongs to another kind of device. A wrong subversion points more towards a firmware difference. A person would act differently in these two cases, and the present message makes them look the same.

Take a check that expects HeaderMr76X and reads a block holding HeaderMr801. Today the message is just the fixed sentence. With the new code it continues after a colon with: тип программы: ожидается "MR76X LOGIKA PROG", прочитано "MR801 LOGIKA PROG". Version and subversion are "00001" on both sides, so they are not mentioned, and the reader's eye goes straight to the type.

Now take the same expected header and a stored text that is identical except for "SUBVER. 00002". Today the sentence is again the same one as in the first case. With the new code the tail becomes: подверсия: ожидается "00001", прочитано "00002". If several parts differ, each gets its own clause, joined by a semicolon, in the order type, version, subversion.

The simplest alternative is to append both full texts every time. It would be correct, but two long strings that differ in one digit near the end are hard to compare by eye, and that is exactly the subversion case. Naming the part costs a small split function and gives a much better answer. I still keep the full texts as a fallback for when the split cannot explain the difference.

I also consider a dedicated exception type or result object carrying the parts. The source reader only adds the returned number to its index, so nothing there would use such an object, and a new exception type could slip past handlers that probably catch InvalidDataException. Keeping the type and enriching the message is the compatible choice. The old sentence stays at the front, so a handler that looks for it by prefix or by containment still finds it; one that compares the whole message for equality would not, and that is worth a quick search.

The split looks for the two labels by ordinal comparison. The leading space in " VER. " is important: "SUBVER. " also contains "VER. ", but there the letter before it is B, so the label with the space finds only the version. The subversion label has to start no earlier than the end of the version label, otherwise the substring length would be negative. When either label is missing or they come in the wrong order, the function returns null, and the caller treats the text as one that does not have this layout.

I take everything before the version label as the program type, not just the first word. The constant for MR801DVG says "LOG PROG" where the others say "LOGIKA PROG", so the middle words are part of what is compared. If only the first word were examined, a difference in the middle would be found by the comparison and then left unexplained.

Padding needs similar care. The subversion is trimmed of trailing spaces so that the message shows "00001" and not "00001  ". A stored text that differs only in its padding therefore yields three equal parts although the comparison fails. In that case the list of differences is empty, and the message falls back to both whole texts in quotation marks, where the missing spaces can at least be seen. The same fallback covers text that cannot be split at all.

A block can start with the right first word and still hold rubbish in its text. ASCII decoding already turns bytes above 127 into question marks, but control characters come through and would spoil a message box or a log line. I replace those with question marks for display only. I also cap each displayed stored value at 44 characters, the length of the regular texts, and mark a cut with three dots; the stored length probably comes from the block itself, so I do not want to trust it to be small. None of this touches the comparison, which still uses the raw hdr.

What stays put is the acceptance rule. The condition is still hdr != AoutHeader, the describing code runs only after it has already decided to fail, and a matching header still returns _blockSize. No block that is accepted today is refused, or the other way round, and nothing that is written to a device is affected. The new helpers are private and static, since they work only on the two strings handed to them.

Tests should pin the two examples above, including that the unchanged parts are absent from the message. A third should change type and subversion together and expect two clauses in order. One should use a text without the labels and one a text with different padding, both expecting the whole-text form. One should put a zero character into the subversion and expect a question mark. For the cap, an unsplittable text of 44 characters should appear whole and one of 46 should end in dots. Finally, a matching block must still return the same length as before.

@@ -3,9 +3,11 @@
  * constructor picks the ASCII header text by device name and sizes the block as 10 fixed words
  * plus the text packed two bytes per word. GenerateBin writes that block, and CheckHeader compares
  * a block read from a device against it, returning the block length so the reader knows where the
- * first program block begins.
+ * first program block begins. When the texts differ, the error names the parts that do not match:
+ * program type, version or subversion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VELLATEC.HelperClasses;
@@ -19,6 +21,8 @@
     /// </summary>
     class HeaderInstruction : InstructionsBase
     {
+        // All header texts share one layout: program type, " VER. " and a number, " SUBVER. " and
+        // a number, padding spaces. SplitHeader relies on it.
         public const string HeaderMr801 = "MR801 LOGIKA PROG VER. 00001 SUBVER. 00001  ";
         public const string HeaderMr76X = "MR76X LOGIKA PROG VER. 00001 SUBVER. 00001  ";
         public const string HeaderMr90X = "MR90X LOGIKA PROG VER. 00001 SUBVER. 00001  ";
@@ -27,6 +31,16 @@
         /// Written to word 0; CheckHeader rejects data whose first word differs.
         /// </summary>
         const UInt16 MagicNumber = 1234;
+        const string VersionLabel = " VER. ";
+        const string SubversionLabel = " SUBVER. ";
+        /// <summary>
+        /// Longest piece of a stored text shown in an error message (length of a regular header text).
+        /// </summary>
+        const int MaxShownText = 44;
+        /// <summary>
+        /// Names of the header parts for error messages, in the order returned by SplitHeader.
+        /// </summary>
+        static readonly string[] PartNames = { "тип программы", "версия", "подверсия" };
         byte[] _aouthdrByte; //header - for check correct firmaware
         int _blockSize;
 
@@ -84,6 +98,11 @@
                 buff[10 + i] = Common.TOWORD(_aouthdrByte[2 * i + 1], _aouthdrByte[2 * i]);
             return buff;
         }
+        /// <summary>
+        /// Checks the header block read from a device and returns its length in words.
+        /// </summary>
+        /// <exception cref="InvalidDataException">There is no program in the data, or its header
+        /// text differs from the expected one; the message then names the differing parts.</exception>
         public int CheckHeader(ushort[] bin)
         {
             if (bin[0] != MagicNumber)
@@ -96,8 +115,58 @@
             byte[] tbyte = Common.TOBYTES(t, false);
             string hdr = Encoding.ASCII.GetString(tbyte);
             if (hdr != AoutHeader)
-                throw new InvalidDataException("Несовпадение заголовка файла логической программы");
+                throw new InvalidDataException("Несовпадение заголовка файла логической программы: " +
+                                               DescribeMismatch(AoutHeader, hdr));
             return _blockSize;
+        }
+        private static string DescribeMismatch(string expected, string stored)
+        {
+            List<string> differences = new List<string>();
+            string[] expectedParts = SplitHeader(expected);
+            string[] storedParts = SplitHeader(stored);
+            if (expectedParts != null && storedParts != null)
+            {
+                for (int i = 0; i < PartNames.Length; i++)
+                {
+                    if (expectedParts[i] != storedParts[i])
+                        differences.Add(string.Format("{0}: ожидается \"{1}\", прочитано \"{2}\"",
+                            PartNames[i], expectedParts[i], ToShownText(storedParts[i])));
+                }
+            }
+            // Unknown layout, or only the padding differs: show both texts whole.
+            if (differences.Count == 0)
+                differences.Add(string.Format("ожидается \"{0}\", прочитано \"{1}\"",
+                    expected, ToShownText(stored)));
+            return string.Join("; ", differences.ToArray());
+        }
+        /// <summary>
+        /// Returns program type, version and subversion, or null if the text has another layout.
+        /// </summary>
+        private static string[] SplitHeader(string header)
+        {
+            int ver = header.IndexOf(VersionLabel, StringComparison.Ordinal);
+            int subver = header.IndexOf(SubversionLabel, StringComparison.Ordinal);
+            if (ver < 0 || subver < ver + VersionLabel.Length)
+                return null;
+            int verStart = ver + VersionLabel.Length;
+            return new string[]
+            {
+                header.Substring(0, ver),
+                header.Substring(verStart, subver - verStart),
+                header.Substring(subver + SubversionLabel.Length).TrimEnd(' ')
+            };
+        }
+        // The stored text may be damaged: hide control characters and limit the length.
+        private static string ToShownText(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (shown.Length == MaxShownText)
+                    return shown.Append("...").ToString();
+                shown.Append(char.IsControl(c) ? '?' : c);
+            }
+            return shown.ToString();
         }
         public override Int32 GetBinSize()
         {
